A mixture whose flow number is -1 applies to every flow and is labelled that way when its flow is shown as text. The flow drop-down offers single flows only, so an edit form cannot show that value and may post a different flow on save. The list should contain the all-flows choice, with the same localized label, whenever the mixture already holds it. Forms should also be able to ask for that choice for any other mixture. Unless a form asks, lists for mixtures on a single flow stay as they are, and the JSON gains no new property.

The view model treats the flow number in two ways that do not agree. The text getter compares FlowNumber with -1 and returns VmTrendsFlowNumberAll, so the value for every flow is a legitimate one with a localized label of its own. The drop-down list knows nothing of it. It takes its choices either from the helper's GetList("") pairs or from Enumerable.Range(0, 32), and neither branch mentions -1.

The consequence shows in an edit form. I take a mixture with FlowNumber -1 and no helper. The present lines give 32 items, from value "0" with text "1" to value "31" with text "32". No item has value "-1", so nothing in the list matches the bound value. A browser then preselects the first item of an ordinary drop-down, and saving the form without touching that field posts 0. A mixture meant for every flow becomes a mixture for one flow, and the user gets no hint of it.

The second half of the gap is that nobody can choose the value. Someone who creates a mixture, or wants to widen one from a single flow to all of them, finds no such entry in the default list. I do not want to put it into every form unasked, though. Some screens may deal with mixtures where only a single flow makes sense, and whether each consumer of a posted flow number copes with -1 still has to be checked screen by screen.

So I settle on two conditions joined by an or. The choice appears when the form asks through a new OfferAllFlows property, and it appears regardless when FlowNumber is already the all-flows value. The first is an option that is off by default. The second is what keeps existing data intact, and it must not depend on somebody remembering to set the option, because forgetting it leads straight back to the silent change of flow.

The simplest alternative is to start the default range at -1. That covers only the branch without a helper, it shows the entry to everyone, and the text for it would come out as "0" because the range adds one to each number. Changing what GetList returns is no better, since that helper probably serves other screens with their own needs. Adding the entry after the single flows are collected treats both branches alike and leaves their contents alone.

The helper needs one precaution. I do not know that its pairs never contain -1, and a second entry with the same value would be confusing. EnsureAllFlowsItem therefore looks for an item with that value first and returns if it finds one, leaving the helper's text and position as they are. Only when the value is absent does it insert a new item at the top, labelled with VmTrendsFlowNumberAll, so the drop-down and the flow text use the same words.

The number itself deserves a name now. It is a bare -1 in a single comparison today, and the list would need it in two more spots. I introduce AllFlowsNumber and use it in the flow text as well as in the list, so the two cannot drift apart. It is public because a controller that prepares a form may want to preselect every flow, and it should not have to repeat the literal. The value stays -1, so records already stored keep their meaning.

Item values are strings, and the existing items format theirs with Resources.Resources.Culture. I format the new value in the same manner, so that the duplicate check compares like with like. Using the invariant culture for this one item would be tempting because of the minus sign, but it would make the check and the list inconsistent with the items from the helper.

JSON is the next concern. Mixtures are read back from JSON with ToObject in the intervention page, so serialized copies of this class exist outside a single request. An option about how a form looks has no place there. I mark OfferAllFlows with JsonIgnore, as FlowNamesInstance is marked already, so no new property shows up and nothing new is expected when old data is read. The early return with an empty list stays ahead of the new condition, so that path never gains the entry either.

The option has to be reachable for both ways of building the model. A form for a new mixture can set the property. A form for an existing record goes through the constructor that takes a Mixture, or through Init, so both get a trailing optional parameter that defaults to false. The scheduler and verification controllers pass a record and the flow names, and those calls keep compiling and keep the option off. Init still returns null for a null model before the option matters.

With the new lines, the same mixture with FlowNumber -1 and no helper yields 33 items. The first has value "-1" and the localized label, and the 32 single flows follow in their present order. The bound value now matches an item, so saving an untouched form posts -1 again. A mixture with FlowNumber 3 and the option off still gets exactly 32 items starting with "0", and its own entry, value "3" with text "4", is where it is now. With the option on it gets 33, and its own entry remains the matching one.

One related case I leave alone on purpose. A flow number such as 40 without a helper is also missing from the list, and adding whichever number a mixture holds would seem like a natural extension. It would, however, affect a blank form too: FlowNumber is 0 there, and if the helper's pairs have no key 0, an entry would appear that nobody configured. With the option on, such an unmatched number would also fall to the all-flows entry, because that is now the first one. Today it falls to the first single flow, which is just as wrong, so forms that opt in are no safer and no less safe in this respect.

Moving the collection of single flows into GetSingleFlowItems keeps the getter short enough to read as a rule: take the single flows, add the special one if needed, wrap the result. The helper branch and the numbered branch keep their texts, values and order. The result is a plain List, which the insertion at index 0 needs anyway, and the getter builds a fresh one on each call, so inserting never touches anything the helper owns.

A test should pin down the count and the first value for FlowNumber -1 with the option off, and the unchanged 32 items for a single flow. It should check that setting the option on a single-flow mixture puts "-1" first, and that the entry's text equals FlowName of a mixture holding -1. Serializing a model with the option set should show no OfferAllFlows in the output. If a FlowNames instance with a -1 key can be built in a test, the list should contain that value only once.

@@ -32,6 +32,19 @@
         [JsonIgnore]
         public FlowNames FlowNamesInstance { get; set; }
 
+        /// <summary>
+        /// Flow number of a mixture that applies to every flow instead of a single one.
+        /// </summary>
+        public const int AllFlowsNumber = -1;
+
+        /// <summary>
+        /// When true, FlowNumberSelectList also offers the choice for every flow. A mixture whose
+        /// FlowNumber is AllFlowsNumber gets that choice in any case. Only concerns the edit form,
+        /// so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool OfferAllFlows { get; set; }
+
         public Guid Id { get; set; }
 
         public bool IsSelected { get; set; }
@@ -66,8 +79,8 @@
         {
             get
             {
-                // -1 is the value that stands for every flow, and it gets its own localized label.
-                if (FlowNumber == -1)
+                // The value that stands for every flow gets its own localized label.
+                if (FlowNumber == AllFlowsNumber)
                     return Resources.Resources.VmTrendsFlowNumberAll;
 
                 var result = FlowNamesInstance?.GetName(FlowNumber);
@@ -86,23 +99,53 @@
                     return new SelectList(new List<KeyValuePair<string, string>>());
                 }
 
-                // With a helper, the options come from its GetList("") pairs, with the key as
-                // value and the name as text. Without one, 32 flows are offered, values 0 to 31
-                // shown as 1 to 32.
-                var enumerable = FlowNamesInstance != null
-                    ? FlowNamesInstance.GetList("").Select(x => new SelectListItem
-                    {
-                        Text = x.Value,
-                        Value = x.Key.ToString(Resources.Resources.Culture)
-                    })
-                    : Enumerable.Range(0, 32).Select(x => new SelectListItem
-                    {
-                        Text = (x + 1).ToString(Resources.Resources.Culture),
-                        Value = x.ToString(Resources.Resources.Culture)
-                    });
-
-                return new SelectList(enumerable.ToList(), "Value", "Text");
-            }
+                var items = GetSingleFlowItems();
+                // A mixture that already applies to every flow must find its own value among the
+                // choices; otherwise the form would preselect and post a single flow.
+                if (OfferAllFlows || FlowNumber == AllFlowsNumber)
+                    EnsureAllFlowsItem(items);
+
+                return new SelectList(items, "Value", "Text");
+            }
+        }
+
+        /// <summary>
+        /// With a helper, the options come from its GetList("") pairs, with the key as value and
+        /// the name as text. Without one, 32 flows are offered, values 0 to 31 shown as 1 to 32.
+        /// </summary>
+        private List<SelectListItem> GetSingleFlowItems()
+        {
+            if (FlowNamesInstance != null)
+            {
+                return FlowNamesInstance.GetList("").Select(x => new SelectListItem
+                {
+                    Text = x.Value,
+                    Value = x.Key.ToString(Resources.Resources.Culture)
+                }).ToList();
+            }
+
+            return Enumerable.Range(0, 32).Select(x => new SelectListItem
+            {
+                Text = (x + 1).ToString(Resources.Resources.Culture),
+                Value = x.ToString(Resources.Resources.Culture)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Puts the choice for every flow first, with the same label that FlowName shows. Items
+        /// that already contain the value are left as they are.
+        /// </summary>
+        private static void EnsureAllFlowsItem(List<SelectListItem> items)
+        {
+            var value = AllFlowsNumber.ToString(Resources.Resources.Culture);
+            if (items.Any(x => x.Value == value))
+                return;
+
+            items.Insert(0, new SelectListItem
+            {
+                Text = Resources.Resources.VmTrendsFlowNumberAll,
+                Value = value
+            });
         }
 
         public static SelectList IsActiveSelectList
@@ -161,7 +204,11 @@
             IsSelected = true;
         }
 
-        public MixtureViewModel(Mixture model, FlowNames flowNames = null)
+        /// <summary>
+        /// Used for an existing mixture. Pass true for offerAllFlows when the form should let the
+        /// user assign the mixture to every flow.
+        /// </summary>
+        public MixtureViewModel(Mixture model, FlowNames flowNames = null, bool offerAllFlows = false)
         {
             Id = model.Id;
             Name = model.Name;
@@ -179,15 +226,16 @@
             // its Name.
             Concentrations = model.Concentrations.Select(x => new MixtureConcentrationViewModel(x, null, null)).OrderBy(x => x.Name).ToList();
             FlowNamesInstance = flowNames;
+            OfferAllFlows = offerAllFlows;
             // IsSelected starts true here, just as in the parameterless constructor.
             IsSelected = true;
         }
 
-        public static MixtureViewModel Init(Mixture model, FlowNames flowNames = null)
+        public static MixtureViewModel Init(Mixture model, FlowNames flowNames = null, bool offerAllFlows = false)
         {
             // A null model gives null; flowNames may stay null and then affects only the flow text
-            // and the flow list.
-            return model == null ? null : new MixtureViewModel(model, flowNames);
+            // and the flow list. offerAllFlows affects the flow list alone.
+            return model == null ? null : new MixtureViewModel(model, flowNames, offerAllFlows);
         }
         #endregion
     }
